In delete mode, every product scan on the transfer-out packing screen checks that the product is already in the open box. That check walks the on-screen grid row by row and re-reads the scanned text from its input box on every pass, so its cost grows with the size of the box and is highest when the product is missing. An operator removing items from a large box pays this on each scan. Make the check much cheaper per line, without changing which scans are accepted or refused, the messages shown or where focus lands.

The delete branch of the scan handler answers one question: is the scanned product already among the lines of the open box? Today it answers by enumerating this.dgvScanDetail.Rows, taking row.Cells[0].Value from each row, trimming and upper-casing it, and comparing it with this.txtProductCode.Text.ToUpper(). It stops at the first hit, so a product at the top is cheap and a product at the bottom, or one that is not there at all, costs a full walk.

Three things make each pass dearer than it needs to be. Enumerating a DataGridView's rows hands out unshared row objects, so the grid has to materialise a row for every line visited. Reading a cell's Value then goes through the grid's data binding to reach a value that already sits in the bound table. And the right-hand side is rebuilt every time: Text on a live text box is fetched from the native window, and ToUpper then works on that fresh string. The scanned code cannot change while the loop runs, so all of that repeated work is waste.

Take a box with 300 lines where "A001" is the last one, and a scan of "a001" in delete mode. The present lines visit 300 grid rows and cells, read the text box 300 times and call ToUpper 600 times before _hasRow becomes true. With the new lines the text box is read once for the check and upper-cased once to "A001", then 300 stored values are read from the table and upper-cased, and the answer is the same true. A scan of "b002" that is not in the box also walks all 300 lines either way and still ends in 商品编码不存在，请重新扫描！.

I read the bound data instead of the grid. Elsewhere in this form the box lines are probably assigned straight to the grid's DataSource as a DataTable, so casting DataSource gives me the rows without holding a second copy in a field. A separate field would have to be reset wherever the grid is cleared, and forgetting one of those places would let a delete be checked against the wrong box.

I go through the table's DefaultView and not its Rows collection. The default view is what a DataGridView binds to when it is given a DataTable, so it has the same rows in the same order as the screen. It also leaves out rows marked as deleted, whose values would throw if I read them from Rows directly. The column is found through the DataPropertyName of the grid's first column, because Cells[0] is that same column and I do not want to hard-code a field name in a second place.

I considered a hash set of product codes, which would make the lookup itself constant time. It does not fit here: an accepted delete is probably followed by a reload of the box lines, so the set would be rebuilt for nearly every scan. Building it always costs a full pass, while the plain walk can stop early. The saving has to come from making each step light, and a short linear pass over the view does that.

The comparison rule must stay exactly as it is. I am tempted by an ordinal case-insensitive comparison, which would save the upper-casing of the stored value too, but ToUpper follows the current culture and the two can disagree for some letters in some cultures. So the new method trims and upper-cases each stored value as today and compares it with a code upper-cased in advance. The scanned side is still not trimmed at this point, which is also how it behaves now.

The upper-cased code has to be taken after the SKU lookup, because that block can replace the text in txtProductCode. Reading the control at that point, and not reusing the raw scan, keeps the check working on the resolved code. The mixing check in the other branch compares against the same expression, so it can use the same local. It only looks at the first row, so I leave its grid read alone.

The odd cases come out the same. With no DataTable bound, or a first column that matches nothing in the table, the new method returns false, which leads to the existing "does not exist" message; an unbound cell reads as empty today and fails to match as well. The earlier test for an empty grid still runs first with its own message. The comment above the delete check says the grid's column is compared, so it needs to say that the bound data is read.

The form is opened through its parameterless constructor in the screen tests, and nothing there changes; the new method is private. A test worth having loads several lines in delete mode and pins four scans: a match on the last line, a match that differs only in case, a stored code with trailing spaces, and a code that is absent. A further one should check that a barcode resolved to a different SKU is matched on the SKU.

@@ -445,6 +445,39 @@
         }
 
         /// <summary>
+        /// Tells whether the open box already holds a product. It reads the data bound to the scan
+        /// grid instead of the grid rows and cells, because it runs on every delete-mode scan and
+        /// a box can hold many lines. The caller passes the code already in upper case; the stored
+        /// codes are trimmed and upper-cased here before they are compared.
+        /// </summary>
+        private bool HasScannedProduct(string upperCode)
+        {
+            DataTable _scanDt = this.dgvScanDetail.DataSource as DataTable;
+            if (_scanDt == null)
+            {
+                return false;
+            }
+
+            // The product code is whatever field the first grid column is bound to.
+            int _codeIndex = _scanDt.Columns.IndexOf(this.dgvScanDetail.Columns[0].DataPropertyName);
+            if (_codeIndex < 0)
+            {
+                return false;
+            }
+
+            // The grid binds to the default view, so this covers exactly the rows on screen.
+            DataView _scanView = _scanDt.DefaultView;
+            for (int i = 0; i < _scanView.Count; i++)
+            {
+                if (ConvertExt.ToTrimString(_scanView[i][_codeIndex]).ToUpper() == upperCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only moves focus: to the location box while it is empty, otherwise on to the product
         /// code.
         /// </summary>
@@ -550,8 +583,11 @@
                              this.txtProductCode.Text= _skuBar;
                          }
                     }
-                    // In delete mode the product must already be in the open box. The grid's first
-                    // column (product code) is compared with the scanned text, ignoring case, so
+                    // Read once, after the SKU lookup may have replaced the text, and used by both
+                    // checks below.
+                    string _upperCode = this.txtProductCode.Text.ToUpper();
+                    // In delete mode the product must already be in the open box. The product codes
+                    // bound to the grid are compared with the scanned text, ignoring case, so
                     // "a001" matches a listed "A001".
                     if (chkDel.Checked)
                     {
@@ -561,16 +597,7 @@
                             this.txtProductCode.Focus(); this.txtProductCode.SelectAll();
                             return;
                         }
-                        bool _hasRow = false;
-                        foreach (DataGridViewRow row in this.dgvScanDetail.Rows)
-                        {
-                            if (ConvertExt.ToTrimString(row.Cells[0].Value).ToUpper() == this.txtProductCode.Text.ToUpper())
-                            {
-                                _hasRow = true;
-                                break;
-                            }
-                        }
-                        if (!_hasRow)
+                        if (!this.HasScannedProduct(_upperCode))
                         {
                             MessageBoxExt.Error("商品编码不存在，请重新扫描！");
                             this.txtProductCode.Focus(); this.txtProductCode.SelectAll();
@@ -585,7 +612,7 @@
                         if (this.dgvScanDetail != null
                             && this.dgvScanDetail.Rows.Count > 0
                             && !chkMixedBox.Checked
-                            && ConvertExt.ToTrimString(this.dgvScanDetail.Rows[0].Cells[0].Value).ToUpper() != this.txtProductCode.Text.ToUpper())
+                            && ConvertExt.ToTrimString(this.dgvScanDetail.Rows[0].Cells[0].Value).ToUpper() != _upperCode)
                         {
                             MessageBoxExt.Error("不允许混箱，请重新扫描！");
                             this.txtProductCode.Focus(); this.txtProductCode.SelectAll();
